Whether a place "has a note" is decided by an inline length check on Place.Note instead of by the place itself. The note field also sits after the computed teleport request. Place should answer that question itself, with the note members kept together, and note counting should use that answer.

Today the rule for whether a place has a note is a bare `p.Note.Length > 0` inside `PlanetPlaces.NoteCount`. The store repeats the same test when it decides whether to write a "note" entry for a row. So the definition of "has a note" lives at every call site instead of on `Place`. If that rule ever changes, for example to ignore a note that is only blanks, every copy has to be found and changed together, or the count and the saved rows will disagree. The `Note` field also sits on its own below the `Request` property. That splits the stored fields from the derived members and leaves no obvious place for a note-related helper.

I want `Place` to expose a read-only `HasNote` property next to the `Note` field, and `NoteCount` to use it. A property fits the class better than a method: `Request` is already a computed getter, and `PlanetPlaces` uses getters for `Empty` and `NoteCount`. I considered rewriting `NoteCount` as a LINQ count. That would add a `System.Linq` import for no gain over the existing loop, so the `foreach` stays and only its condition changes. The store's own check can move to `HasNote` later. It keeps working untouched, because `Note` keeps its name and type.

Behaviour stays the same. `HasNote` is exactly `Note.Length > 0`, so a note of a single space still counts, and an empty default note does not. A null `Note` would throw in both versions alike. `NoteCount` still counts only `Saved`, so the doc comment saying recent-place notes are not counted remains true. Moving the `Note` field above `Request` changes only where it appears in the class; its initialiser and meaning do not change.

Take one map note plus two saved places, one with Note "" and one with Note "ore here". `NoteCount` gives 1 + 1 = 2 now, and 2 with `HasNote`. A test should pin that count and confirm that a recent place with a note adds nothing.

@@ -24,15 +24,21 @@
         // A group, or empty: the top level.
         public string Group = "";
 
+        // Notes about a place.
+        public string Note = "";
+
+        // Whether Note holds any text at all; the one rule for "this place has a note".
+        public bool HasNote
+        {
+            get { return Note.Length > 0; }
+        }
+
         // The teleport to this place as it was saved.
         public TeleportRequest Request
         {
             // A new request on each read, built from the current fields.
             get { return new TeleportRequest(X, Y, Z, AutoHeight, null); }
         }
-
-        // Notes about a place.
-        public string Note = "";
 
         /// <summary>
         /// Height is ignored: (3, y, 4) from (0, 0) gives 5.
@@ -72,7 +78,7 @@
             get
             {
                 int n = Notes.Count;
-                foreach (Place p in Saved) if (p.Note.Length > 0) n++;
+                foreach (Place p in Saved) if (p.HasNote) n++;
                 return n;
             }
         }
